The most played page reports the wrong selection. Whatever is selected there is passed on as a ranking index, but that index is the row's place on screen. Once the user sorts the grid by clicking a column header, it points at a different ranking than the one selected. The selection also gets lost on every visit to the tab: the grid is filled again and the pick is forgotten. The selected index should always name the ranking the user actually chose, whatever the sort order. The chosen song should stay selected after the page is refreshed.

Today `mostPlayedGrid_SelectionChanged` stores `this.mostPlayedGrid.CurrentRow.Index` in `Global.MostPlayedSelectedIndex`. `CurrentRow.Index` is the row's position in the grid as displayed. It is not the position of the ranking in the table the grid is bound to. Whatever reads `Global.MostPlayedSelectedIndex` probably looks the ranking up in the top list data by that number, so the two must agree.

They stop agreeing as soon as the grid is sorted. The file already knows this. `removeRadioButton_Click` carries the comment "The table index, which differs from the grid's once rows are sorted or deleted". It goes through `DataBoundItem` to the `DataRow` and asks the table for its index. The most played grid gets no such treatment, although it is set up in the same loop as the radio grid and can be sorted by header clicks in the same way.

Here is an example. Say the rankings table holds three rows whose paths are "a.mp3", "b.mp3" and "c.mp3", at table indexes 0, 1 and 2. The user sorts the path column descending, so the grid shows c, b, a. Selecting "c.mp3" now stores 0, which is the table index of "a.mp3". Under the new lines the same click stores 2.

There is a second way the stored index goes wrong. `ShowWindow(Window.Top10)` calls `TheBrain.StaticVar.GetTopListDataSet(this.mostPlayedGrid)` every time the tab is shown. Rebinding a grid probably makes its first row current again and fires `SelectionChanged`. So simply switching to another tab and back overwrites the user's choice with whatever now sits in the first row. The header sort is probably lost with the rebind as well. The user sees their song deselected, and the global index silently changes with it.

For the first problem I follow the radio removal's lead rather than inventing something new. The lookup it does inline becomes a small static helper, `TableIndex(DataGridViewRow)`. It casts `DataBoundItem` to `DataRowView` and returns `view.Row.Table.Rows.IndexOf(view.Row)`. Both `removeRadioButton_Click` and `mostPlayedGrid_SelectionChanged` then use it, so the two grids cannot drift apart again. The "sorted or deleted" comment moves onto the helper.

I use `as` instead of the hard cast. `GetTopListDataSet` probably binds a DataSet table, whose rows come through as `DataRowView`, but I am not certain of that. If the top list were bound some other way, a hard cast would throw inside a selection event. With `as`, a row that is not backed by a `DataRowView` falls back to its own `Index`, which is exactly today's behaviour. For the radio grid, which is already cast successfully today, the result is unchanged. The only difference for an unexpectedly bound radio grid is that Remove would use the grid index instead of throwing.

For the second problem I considered remembering the old table index and re-selecting that index after the refill. That is wrong whenever the rankings have moved in the meantime: index 2 may now be a different song, because plays since the last visit can reorder the list. The stable identity of a ranking is its path, which is column 1 of the rankings, as the double-click handler already assumes.

So before the refill, `ShowWindow` reads the current row's path through a small helper, `CurrentMostPlayedPath`. After `GetTopListDataSet` it looks for the row holding that path and makes it current through `SelectMostPlayed`. Then it runs the selection handler once more, so the global index is recomputed from whatever row is current at the end. That last call matters. If the remembered song is already in the row that binding made current, setting `CurrentCell` to the same cell raises no event, so nothing else would correct a stale index.

I also considered suppressing `SelectionChanged` with a flag while the grid is being filled. It is unnecessary, because the explicit call at the end always has the last word. A flag would also be one more piece of state to keep right if filling throws.

There are several edge cases. On the first visit the grid is empty, so `CurrentRow` is null and the path is null. Nothing is searched, and the final handler call stores the table index of whatever row binding made current, which matches today's behaviour for an unsorted grid. If the remembered song has dropped out of the top list, `SelectMostPlayed` finds nothing and leaves the current row alone, and the index follows that row. If the grid ends up with no rows, `CurrentRow` is null and the handler leaves `Global.MostPlayedSelectedIndex` as it was, as it does today.

A few more cases need guarding. Both helpers check `ColumnCount < 2` before reading `Cells[1]`, so an oddly shaped top list cannot cause an out-of-range error. Setting `CurrentCell` to a hidden cell throws, so `SelectMostPlayed` picks the first visible cell of the matching row. A `DBNull` path reads as an empty string and is simply matched like any other value. Every one of these calls sits inside `ShowWindow`'s existing try, so an unexpected failure still ends in the same "Unable to fill the page" error dialog. If `TheBrain.StaticVar` is missing, the call fails at `GetTopListDataSet` exactly as before, because reading the path first cannot throw. The summary of `ShowWindow` gains a clause saying the most played grid keeps the selected song across refills.

Nothing else in the file needs to move. `grid_CellDoubleClick` reads the path straight from the clicked row's cells, so sorting never confused it. The radio grid's removal keeps passing a table index to `RemoveRadioStation`. No public member changes, and callers that show windows, add folders or check visibility see no difference.

A test should bind a few rankings into the most played grid and sort it by a header. It should then select a row that is not in its table position and assert that `Global.MostPlayedSelectedIndex` equals that ranking's table index, not its display position. A second test should select a ranking and call `ShowWindow(MediaLibrary.Window.Radio)` followed by `ShowWindow(MediaLibrary.Window.Top10)`. It should assert that the current row's path is unchanged and that the stored index still points at that path's table row. The existing loop that shows every window in turn must keep passing, including when `TheBrain` is not available.

@@ -220,7 +220,8 @@
 		#region Methods
 		/// <summary>
 		/// Selects the tab of the given page and shows that page, hiding the others. The most played
-		/// grid and the suggestions are filled here, since TheBrain may be created after this form.
+		/// grid and the suggestions are filled here, since TheBrain may be created after this form;
+		/// the most played grid keeps the song that was selected before it is filled again.
 		/// </summary>
 		public void ShowWindow(Window window)
 		{
@@ -236,7 +237,15 @@
 			{
 				if (window == Window.Top10)
 				{
+					// Filling the grid again may move the current row; the song selected before is
+					// found again by its path, since its index changes when the rankings move.
+					string selectedPath = this.CurrentMostPlayedPath();
 					TheBrain.StaticVar.GetTopListDataSet(this.mostPlayedGrid);
+					if (selectedPath != null)
+					{
+						this.SelectMostPlayed(selectedPath);
+					}
+					this.mostPlayedGrid_SelectionChanged(this.mostPlayedGrid, EventArgs.Empty);
 				}
 				if (window == Window.Sugestions)
 				{
@@ -312,6 +321,47 @@
 		}
 
 		/// <summary>
+		/// The path (column 1 of the rankings) of the current row of the most played grid, or null
+		/// when there is no current row.
+		/// </summary>
+		private string CurrentMostPlayedPath()
+		{
+			DataGridViewRow row = this.mostPlayedGrid.CurrentRow;
+			if (row == null || this.mostPlayedGrid.ColumnCount < 2 || row.Cells[1].Value == null)
+			{
+				return null;
+			}
+			return row.Cells[1].Value.ToString();
+		}
+
+		/// <summary>
+		/// Makes the first visible cell of the row holding the given path the current cell of the
+		/// most played grid. Nothing changes when no row holds that path any more.
+		/// </summary>
+		private void SelectMostPlayed(string path)
+		{
+			if (this.mostPlayedGrid.ColumnCount < 2)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in this.mostPlayedGrid.Rows)
+			{
+				if (row.Cells[1].Value != null && row.Cells[1].Value.ToString() == path)
+				{
+					foreach (DataGridViewCell cell in row.Cells)
+					{
+						if (cell.Visible)
+						{
+							this.mostPlayedGrid.CurrentCell = cell;
+							return;
+						}
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Plays a station's URL through the radio frame, or a file through MetalControl. The most
 		/// played and the suggestions hold the stations played too, told apart by their address.
 		/// </summary>
@@ -333,6 +383,20 @@
 			{
 				new Common.ErrorDialog("Media library error! Unable to play", "MediaLibrary.Play", ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// The index in the bound table of a grid row, which differs from the row's own index once
+		/// the grid is sorted or rows are deleted. A row not bound to a table row keeps its index.
+		/// </summary>
+		private static int TableIndex(DataGridViewRow row)
+		{
+			DataRowView view = row.DataBoundItem as DataRowView;
+			if (view == null)
+			{
+				return row.Index;
+			}
+			return view.Row.Table.Rows.IndexOf(view.Row);
 		}
 		#endregion
 
@@ -389,9 +453,7 @@
 		{
 			if (this.radioGrid.CurrentRow != null)
 			{
-				// The table index, which differs from the grid's once rows are sorted or deleted.
-				DataRow row = ((DataRowView)this.radioGrid.CurrentRow.DataBoundItem).Row;
-				this.radio.RemoveRadioStation(row.Table.Rows.IndexOf(row));
+				this.radio.RemoveRadioStation(TableIndex(this.radioGrid.CurrentRow));
 			}
 		}
 
@@ -399,7 +461,8 @@
 		{
 			if (this.mostPlayedGrid.CurrentRow != null)
 			{
-				Global.MostPlayedSelectedIndex = this.mostPlayedGrid.CurrentRow.Index;
+				// The ranking's index in the table, not the row's place in the possibly sorted grid.
+				Global.MostPlayedSelectedIndex = TableIndex(this.mostPlayedGrid.CurrentRow);
 			}
 		}
 
